The configuration window has three small debug buttons that each push a lock state: free, auto measurement or calibration. Clicking one gives no feedback, so nobody at the window can tell which state was pushed last, when, or whether a second click on the same button registered. That makes it easy to leave a test state behind by mistake. After a push, the window should make the button concerned stand out and show its caption with the time of the push. Until the first push nothing extra should appear, and the states pushed must stay the same.

The three click handlers all have the same shape today. Each one builds a new InterlockEvent, calls Set with one value of OsaLockStat and returns. Nothing in the window changes as a result. The only trace of the click is whatever the rest of the program does with the event, and the person at the window has no view of that from here.

This matters because the handlers deliberately keep nothing. The comment in the free handler says that no instance is kept between clicks, so once the handler returns there is nothing to ask. Suppose someone clicks the calibration button, is interrupted, and comes back. The buttons carry no sign of that click, so the only safe move is to push a state again and hope it is the right one.

The need is for the window to remember its own last push and show it. I want two signals. A different back color on the button shows at a glance which state was pushed. A short text with the time covers what color cannot: a second click on the same button leaves the color as it was, but the time moves on, so the click can still be seen to have registered.

Another way would be to read the current lock state back and display that. It would be the stronger feature, but these handlers only ever use Set, and I do not know that InterlockEvent offers a dependable way to query. Other parts of the program probably push lock states too, which would mean polling or subscribing. I stay with what the window knows for certain, namely what was pushed from here.

That limit has to be visible, or the display would mislead. So the text begins with "Pushed:" and not with something like "Lock:", and the comment on the helper says that another part of the program may have changed the lock since. A reader of the label learns about an action and when it happened, not about the present state.

The helper, ShowPushedLock, takes the button and not the lock state. The type behind the OsaLockStat values lives elsewhere, and I see no reason to tie a display method to it when the button already carries a readable caption. Each handler keeps its own Set call exactly as it stands, and the display is one further call after it.

The order inside the handlers is deliberate. Set comes first and the display second. If Set throws, the helper is never reached, so the previous mark and time stay, and they still describe the last push that went through. Marking first would claim a push that may not have happened, which is worse than showing nothing.

Take a click on the calibration button at 14:05:09 in a freshly opened window. Under the present handler, Set receives CALIB_ADJUST and the window looks exactly as it did before. With the new handler, Set receives the same value, the button turns gold, and the label appears with "Pushed: Calib 14:05:09", since "Calib" is that button's caption.

Now let the free button follow at 14:06:30. Today that again changes nothing on screen. Afterwards the helper walks all three buttons, returns the calibration button to LockButtonNormal, turns the free button gold, and replaces the text with that button's caption and 14:06:30. Because every button is set on every call, there is never more than one marked, and no separate record of the previous button is needed.

The label starts with Visible set to false and is shown by the helper only. Someone who never touches these buttons therefore sees the same window as now. This also avoids a starting text such as "none", which could be misread as a statement about the lock itself. There is no way to clear the mark short of building the window anew, and I think that is right, since the last push remains a fact.

Stacking needs some care. The existing controls are raised one after another with SetChildIndex and index 0, and pictureBox1 is a child of the same form. A label that is merely added could end up behind the picture, so it gets its own SetChildIndex call after the calibration button's. I give it explicit back and fore colors as well, so that it stays legible on top of whatever image is there.

For the position I choose 390, 506 with a width of 152 and a height of 20, which puts the right edge at 542. The height matches the 20 of the calibration button, and the text is aligned to the right so that it sits against the button row. The longest text is one with "Calib" or a caption of similar length plus eight characters of time, which should fit, though the font probably comes from the base dialog and this still has to be checked on screen.

I build the label in InitializeComponent alongside the buttons and not in the constructor, so that it goes through the same layout and scaling as its neighbours and stays open to the designer. For callers nothing moves: the view that creates this window passes the same three arguments and then calls SetAfterDelegate and FormPreset, and none of those signatures is touched. The comment in the free handler does need mending, because the three handlers now differ in the button they mark as well as in the state they set.

A check should confirm that the label is hidden before any click, that each button sends the same lock state as before, and that after each click exactly one button is gold and the label carries that button's caption. Clicking the same button twice, a few seconds apart, should keep the color and change the time. A last case worth pinning down is a Set that throws, where the earlier mark and text have to remain untouched.

@@ -3,8 +3,10 @@
  * sends a data-setup message with ID 23 to the document. Its window procedure drops the close
  * command unless a PcSim.txt file sits in the executable's folder. When Windows asks to end the
  * session, it notifies the manager before passing the message on. Three small buttons each push
- * one lock state (free, auto measurement or calibration) through a new InterlockEvent. Left mouse
- * presses on the form are turned off by an empty override.
+ * one lock state (free, auto measurement or calibration) through a new InterlockEvent. The button
+ * pushed last is marked by its back color, and a label beside the buttons shows its caption and the
+ * time of the push; the label stays hidden until the first push. Left mouse presses on the form are
+ * turned off by an empty override.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,12 @@
 		private Button m_btnDebugLockCalibAdjust;
 		private Button m_btnDebugLockAutoMeas;
 		private Button m_btnDebugLockFree;
+		private System.Windows.Forms.Label m_lblDebugLockPushed;
+
+		// Back colors of the debug lock buttons: the button pushed last gets LockButtonPushed, the
+		// other two get LockButtonNormal.
+		private static readonly System.Drawing.Color LockButtonNormal = System.Drawing.SystemColors.Control;
+		private static readonly System.Drawing.Color LockButtonPushed = System.Drawing.Color.Gold;
 
 		/// <summary>
 		/// The param array is accepted but not passed on; the base dialog receives null in its
@@ -82,6 +90,7 @@
             this.m_btnDebugLockFree = new System.Windows.Forms.Button();
             this.m_btnDebugLockAutoMeas = new System.Windows.Forms.Button();
             this.m_btnDebugLockCalibAdjust = new System.Windows.Forms.Button();
+            this.m_lblDebugLockPushed = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_lblIcon
@@ -130,10 +139,22 @@
             this.m_btnDebugLockCalibAdjust.Text = "Calib";
             this.m_btnDebugLockCalibAdjust.Click += new System.EventHandler(this.m_btnDebugLockCalibAdjust_Click);
             // 
+            // m_lblDebugLockPushed
+            // 
+            this.m_lblDebugLockPushed.BackColor = System.Drawing.SystemColors.Control;
+            this.m_lblDebugLockPushed.ForeColor = System.Drawing.Color.Black;
+            this.m_lblDebugLockPushed.Location = new System.Drawing.Point(390, 506);
+            this.m_lblDebugLockPushed.Name = "m_lblDebugLockPushed";
+            this.m_lblDebugLockPushed.Size = new System.Drawing.Size(152, 20);
+            this.m_lblDebugLockPushed.TabIndex = 23;
+            this.m_lblDebugLockPushed.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.m_lblDebugLockPushed.Visible = false;
+            // 
             // MainDisp
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
             this.ClientSize = new System.Drawing.Size(696, 533);
+            this.Controls.Add(this.m_lblDebugLockPushed);
             this.Controls.Add(this.m_btnDebugLockCalibAdjust);
             this.Controls.Add(this.m_btnDebugLockAutoMeas);
             this.Controls.Add(this.m_btnDebugLockFree);
@@ -145,6 +166,7 @@
             this.Controls.SetChildIndex(this.m_lblIcon, 0);
             this.Controls.SetChildIndex(this.m_btnDebugLockAutoMeas, 0);
             this.Controls.SetChildIndex(this.m_btnDebugLockCalibAdjust, 0);
+            this.Controls.SetChildIndex(this.m_lblDebugLockPushed, 0);
             this.ResumeLayout(false);
 
 		}
@@ -213,22 +235,63 @@
 
 		private void m_btnDebugLockFree_Click(object sender, EventArgs e)
 		{
-			// Each click builds a new InterlockEvent; no instance is kept between clicks, and each
-			// of the three buttons differs only in the lock state it sets.
+			// Each click builds a new InterlockEvent; no instance is kept between clicks, and the
+			// three handlers differ only in the lock state they set and the button they mark.
+			// The mark comes after Set, so a push that throws leaves the earlier mark in place.
 			InterlockEvent UIEvent = new InterlockEvent();
 			UIEvent.Set(OsaLockStat.FREE);
+
+			ShowPushedLock(m_btnDebugLockFree);
 		}
 
 		private void m_btnDebugLockAutoMeas_Click(object sender, EventArgs e)
 		{
 			InterlockEvent UIEvent = new InterlockEvent();
 			UIEvent.Set(OsaLockStat.AUTO_MEAS);
+
+			ShowPushedLock(m_btnDebugLockAutoMeas);
 		}
 
 		private void m_btnDebugLockCalibAdjust_Click(object sender, EventArgs e)
 		{
 			InterlockEvent UIEvent = new InterlockEvent();
 			UIEvent.Set(OsaLockStat.CALIB_ADJUST);
+
+			ShowPushedLock(m_btnDebugLockCalibAdjust);
+		}
+
+		/// <summary>
+		/// Marks the given debug lock button as the one pushed last and shows its caption with the
+		/// time of the push. This tells only what was pushed from this window; another part of the
+		/// program may have changed the lock since.
+		/// </summary>
+		private void ShowPushedLock(Button pushed)
+		{
+			Button[] lockButtons = new Button[]
+			{
+				m_btnDebugLockFree,
+				m_btnDebugLockAutoMeas,
+				m_btnDebugLockCalibAdjust
+			};
+
+			// Every button is set on each push, so at most one of them is marked.
+			foreach (Button btn in lockButtons)
+			{
+				if (btn == pushed)
+				{
+					btn.BackColor = LockButtonPushed;
+				}
+				else
+				{
+					btn.BackColor = LockButtonNormal;
+				}
+			}
+
+			// The time makes a repeated push of the same button visible, where the color does not
+			// change.
+			string strTime = DateTime.Now.ToString("HH:mm:ss");
+			m_lblDebugLockPushed.Text = "Pushed: " + pushed.Text + " " + strTime;
+			m_lblDebugLockPushed.Visible = true;
 		}
 	}
 }
